Opening an other-outbound bill and saving it again loses the link between each detail line and its source document. The source bill number, type, id and entry id are read on load, but both save paths write blank or zero instead. New bills lose them the same way.

The row layouts are also repeated as long positional column and value lists in every save method, which makes such gaps hard to spot. Please have each table's row described once, each column beside its value, and have lines keep their source link. A line without a numeric source type should still save with an empty link, and everything else written should stay as it is.

The loss is plain once the load and the save sit side by side. ShowBill fills HSourceInterID, HSourceEntryID and HSourceBillType on every detail line, and its own comment admits that the detail inserts write zero or empty values to those columns. ModifyBill then deletes the bill's rows and inserts them again, so whatever link the database held is replaced by nothing. Merely changing a remark on a bill is enough to cut its lines off from the document they came from.

The cause is in the tail of the ICStockBillEntry statement. After FDCSPID the values are a fixed 0 for FSNListID, then an empty string and three zeros for FSourceBillNo, FSourceTranType, FSourceInterId and FSourceEntryID, then an empty string and two zeros for the order columns. None of these looks at the item. AddBill carries the same statement, so a new bill whose lines already name a source loses it as well.

A line makes it concrete. Suppose an item is loaded with source bill number SRC001, type 81, id 1052 and entry 2. Under the present code the end of the value list, from FSNListID on, reads 0,'',0,0,0,'',0,0. Under the new code it reads 0,'SRC001',81,1052,2,'',0,0. Every value before FSNListID is the same in both cases, because those columns keep taking what they take today.

The smallest fix would be to splice four item fields into both copies of the detail string. I don't want to stop there, because the shape of these statements is what lets the gap hide. The detail insert names 33 columns in one run and lists the values in another, and the reader has to count commas to see that the fixed zeros land on source columns. The header has the same shape and appears four times, in AddBill, ModifyBill, AddBill_PDA and AddBill_PDA_Red.

So I describe each row once, with the column and its value on the same line. A small private class, ClsInsertRow, collects the pairs and produces the statement. Its Add puts a value in as it stands, which suits numbers, Null and SQL expressions, and its AddText quotes a string through the existing SqlText. Because name and value go in together, the two lists cannot drift apart in length or order.

I considered having AddBill_PDA and its red counterpart keep their own strings, since they write no detail lines themselves. But they share the first 32 columns with the ordinary header, and leaving them out would keep two of the four copies alive. The real differences are few: FUpStockWhenSave is 0 instead of 1, Fdate comes from the server clock instead of HDate, and FManageType, FPrintCount and FHeadSelfB0939 are appended. HeaderRow therefore takes the date, the stock flag and the red or blue sign as arguments, and HeaderRow_PDA adds the three extra columns. FROB stays 1 for the blue bill and -1 for the red one.

Another route is to rewrite ModifyBill so that it updates rows in place instead of deleting them, which would also spare the columns nobody fills. That is a different job: it has to match lines by entry number and handle lines that are added or removed. The delete and reinsert runs in one transaction and works, so I keep it and only make the reinsertion carry what the item knows.

The source type needs some care. On the line it is HSourceBillType, and ShowBill stores the trimmed text of the column there, while the insert writes FSourceTranType as an unquoted number today. Dropping arbitrary text into that position could produce a broken statement. I parse it with long.TryParse, which treats null, an empty string and a word the same way: it returns false and does not throw.

When the parse fails I write the whole link as empty, exactly the values used now. Writing an id and an entry id with a type of zero would be worse than no link, because nothing could tell which kind of document the id belongs to. For example, an item with type text ABC and id 1052 still gets '',0,0,0, and so does a freshly built line whose source fields were never set. An item with type text 0 does parse, so its fields are written as they are, and a line loaded with a zero type does not change on saving.

The header text must not shift by accident, so I keep details that might otherwise look worth tidying. ModifyBill and AddBill still use HDate.ToShortDateString(), whose text depends on the culture, and FTranType remains the literal 29. The numbers used to be joined straight into the string; Add joins them too, through an object parameter, so a double is formatted in the same way and a null would still come out as nothing. Only insignificant spacing, before the column list, before VALUES or at the end of the statement, can differ.

The order columns stay fixed at their empty values, as do FSecCoefficient and FSecQty. The missing piece I can stand behind is the source link, which the load already reads and the save throws away. I don't want to widen the task by guessing which model fields should feed the order columns. With every column on its own line, what remains constant is at least easy to see.

One consequence deserves checking against a real database. p_UpdateBillRelateData runs after the rows are inserted, in the same transaction, and it will now find source ids where it used to find zeros. Given its name it probably maintains figures on the source documents, which would be the desired effect, but I should confirm how it behaves when a bill is modified several times. If it raises an error, the existing catch rolls everything back and ModifyBill or AddBill returns false with the message, as it does today.

For callers, no public member changes its name or signature; the helpers are all private. Existing tests tie this class to ICStockBill with FInterID, FBillNo and FTranType, and those names and their meaning stay put. The one difference a caller can notice is that source fields set on a detail line now reach the table. A caller that reuses a loaded line for unrelated goods would have to clear those fields, which seems fair since the line itself claims the source.

A test should capture the statements sent for a bill with two lines, one with type 81 and full source fields and one with none, and check that the first carries its four values while the second carries '',0,0,0. It should run through both ModifyBill and AddBill. A third line with a non-numeric type and a non-zero id should pin the all-or-nothing rule. For the headers, comparing each column with its value for all four methods is worthwhile, especially FROB at 1 against -1 and FUpStockWhenSave at 1 against 0, because those are the places where sharing one definition could go wrong.

@@ -6,7 +6,8 @@
  * before saving. Each write runs between BeginTran and Commit, with RollBack in the catch, and
  * reports its outcome through the ref string sReturn. The PDA methods write headers whose other
  * rows come from stored procedures, and the WMS methods and ShowBill_Scheme work through oCn on
- * Kf_ICStockBillSub_WMS, filling DetailSubColl.
+ * Kf_ICStockBillSub_WMS, filling DetailSubColl. The columns written to the two K3 tables are
+ * listed once each, in HeaderRow (extended by HeaderRow_PDA) and in DetailRow.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,173 @@
         }
 
         /// <summary>
+        /// Collects one INSERT statement column by column, so a column name and its value are
+        /// always given together. The statement lists the columns in the order they were added.
+        /// </summary>
+        private class ClsInsertRow
+        {
+            private string sTable = "";
+            private string sColumns = "";
+            private string sValues = "";
+
+            public ClsInsertRow(string sTableName)
+            {
+                sTable = sTableName;
+            }
+
+            /// <summary>
+            /// Adds a column whose value goes into the statement as it stands: a number, Null or
+            /// an SQL expression.
+            /// </summary>
+            public void Add(string sColumn, object oValue)
+            {
+                if (sColumns != "")
+                {
+                    sColumns = sColumns + ",";
+                    sValues = sValues + ",";
+                }
+                sColumns = sColumns + sColumn;
+                sValues = sValues + oValue;
+            }
+
+            /// <summary>
+            /// Adds a column whose value is written as a quoted SQL literal.
+            /// </summary>
+            public void AddText(string sColumn, string sValue)
+            {
+                Add(sColumn, "'" + SqlText(sValue) + "'");
+            }
+
+            /// <summary>
+            /// Returns the finished INSERT statement.
+            /// </summary>
+            public string ToSql()
+            {
+                return "INSERT INTO " + sTable + "(" + sColumns + ") VALUES (" + sValues + ")";
+            }
+        }
+
+        /// <summary>
+        /// Describes the ICStockBill row for omodel. sDateSql is the SQL text for Fdate, already
+        /// quoted if it is a literal. iROB is 1 for a blue bill and -1 for a red one.
+        /// </summary>
+        private ClsInsertRow HeaderRow(string sDateSql, int iUpStockWhenSave, int iROB)
+        {
+            ClsInsertRow oRow = new ClsInsertRow("ICStockBill");
+            oRow.Add("FInterID", omodel.HInterID);
+            oRow.AddText("FBillNo", omodel.HBillNo);
+            oRow.AddText("FBrNo", "0");
+            oRow.Add("FTranType", 29);
+            oRow.Add("FCancellation", 0);
+            oRow.Add("FStatus", 0);
+            oRow.Add("FUpStockWhenSave", iUpStockWhenSave);
+            oRow.Add("FROB", iROB);
+            oRow.Add("FHookStatus", 0);
+            oRow.Add("Fdate", sDateSql);
+            oRow.Add("FSupplyID", omodel.HSupplyID);
+            oRow.Add("FCheckDate", "Null");
+            oRow.Add("FFManagerID", omodel.HFManagerID);
+            oRow.Add("FSManagerID", omodel.HSManagerID);
+            oRow.Add("FBillerID", omodel.HBillerID);
+            oRow.Add("FDeptID", omodel.HDeptID);
+            oRow.Add("FBillTypeID", 0);
+            oRow.Add("FMultiCheckDate1", "Null");
+            oRow.Add("FMultiCheckDate2", "Null");
+            oRow.Add("FMultiCheckDate3", "Null");
+            oRow.Add("FMultiCheckDate4", "Null");
+            oRow.Add("FMultiCheckDate5", "Null");
+            oRow.Add("FVchInterID", 0);
+            oRow.Add("FMultiCheckDate6", "Null");
+            oRow.AddText("FPOOrdBillNo", "");
+            oRow.Add("FRelateBrID", 0);
+            oRow.Add("FSelTranType", 0);
+            oRow.Add("FBrID", 0);
+            oRow.Add("FManagerID", omodel.HManagerID);
+            oRow.Add("FEmpID", omodel.HEmpID);
+            oRow.AddText("FExplanation", omodel.HExplanation);
+            oRow.AddText("FNote", omodel.HRemark);
+            return oRow;
+        }
+
+        /// <summary>
+        /// Describes the header row written by the PDA methods. FUpStockWhenSave is 0, and Fdate
+        /// and FHeadSelfB0939 take the server's current date as yyyy-mm-dd, from convert style 120
+        /// cut to 10 characters, instead of HDate.
+        /// </summary>
+        private ClsInsertRow HeaderRow_PDA(int iROB)
+        {
+            string sServerDate = "convert(varchar(10),getdate(),120)";
+            ClsInsertRow oRow = HeaderRow(sServerDate, 0, iROB);
+            oRow.Add("FManageType", 0);
+            oRow.Add("FPrintCount", 0);
+            oRow.Add("FHeadSelfB0939", sServerDate);
+            return oRow;
+        }
+
+        /// <summary>
+        /// Describes the ICStockBillEntry row for one detail line of the bill omodel.HInterID. The
+        /// source link is written whole or not at all: if HSourceBillType is not a number, all
+        /// four source columns get empty or zero values.
+        /// </summary>
+        private ClsInsertRow DetailRow(ClsKf_OtherOutBillSub_K3 omodelsub)
+        {
+            ClsInsertRow oRow = new ClsInsertRow("ICStockBillEntry");
+            oRow.Add("FInterID", omodel.HInterID);
+            oRow.Add("FEntryID", omodelsub.HEntryID);
+            oRow.AddText("FBrNo", "0");
+            oRow.AddText("FMapNumber", "");
+            oRow.AddText("FMapName", "");
+            oRow.Add("FItemID", omodelsub.HMaterID);
+            oRow.Add("FAuxPropID", omodelsub.HPropertyID);
+            oRow.AddText("FBatchNo", omodelsub.HBatchNo);
+            oRow.Add("FQtyMust", omodelsub.HQtyMust);
+            oRow.Add("FQty", omodelsub.HQty);
+            oRow.Add("FUnitID", omodelsub.HUnitID);
+            oRow.Add("FAuxQtyMust", omodelsub.HAuxQtyMust);
+            oRow.Add("Fauxqty", omodelsub.HAuxqty);
+            oRow.Add("FSecCoefficient", 0);
+            oRow.Add("FSecQty", 0);
+            oRow.Add("FAuxPlanPrice", omodelsub.HAuxPlanPrice);
+            oRow.Add("FPlanAmount", 0);
+            oRow.Add("Fauxprice", omodelsub.HAuxprice);
+            oRow.Add("Famount", omodelsub.HAmount);
+            oRow.AddText("Fnote", omodelsub.HRemark);
+            oRow.Add("FKFDate", "Null");
+            oRow.Add("FKFPeriod", 0);
+            oRow.Add("FPeriodDate", "Null");
+            oRow.Add("FDCStockID", omodelsub.HDCStockID);
+            oRow.Add("FDCSPID", omodelsub.HDCSPID);
+            oRow.Add("FSNListID", 0);
+
+            // HSourceBillType is text, while FSourceTranType is written as a number.
+            long lSourceTranType;
+            if (long.TryParse(omodelsub.HSourceBillType, out lSourceTranType))
+            {
+                oRow.AddText("FSourceBillNo", omodelsub.HSourceBillNo);
+                oRow.Add("FSourceTranType", lSourceTranType);
+                oRow.Add("FSourceInterId", omodelsub.HSourceInterID);
+                oRow.Add("FSourceEntryID", omodelsub.HSourceEntryID);
+            }
+            else
+            {
+                oRow.AddText("FSourceBillNo", "");
+                oRow.Add("FSourceTranType", 0);
+                oRow.Add("FSourceInterId", 0);
+                oRow.Add("FSourceEntryID", 0);
+            }
+
+            oRow.AddText("FOrderBillNo", "");
+            oRow.Add("FOrderInterID", 0);
+            oRow.Add("FOrderEntryID", 0);
+            return oRow;
+        }
+
+        /// <summary>
         /// Rewrites bill lngBillKey in place by deleting its header and detail rows and then
         /// inserting them again from omodel and DetailColl under the same FInterID. The reinserted
         /// header gets fixed values: FTranType 29, FROB 1, FUpStockWhenSave 1, FStatus 0 and a null
         /// FCheckDate. Fdate is HDate.ToShortDateString(), whose text follows the current culture.
+        /// Detail lines keep the source link held in their HSource fields.
         /// Returns true, or false with the exception message in sReturn.
         /// </summary>
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
@@ -102,22 +266,16 @@
                 //再新增单据
                 omodel.HInterID = lngBillKey;
                 //ICStockBill主档
-                oCnK3.RunProc("INSERT INTO ICStockBill(FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FUpStockWhenSave,FROB,FHookStatus,Fdate,FSupplyID,FCheckDate,FFManagerID,FSManagerID,FBillerID,FDeptID,FBillTypeID,FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,FVchInterID,FMultiCheckDate6,FPOOrdBillNo,FRelateBrID,FSelTranType,FBrID,FManagerID,FEmpID,FExplanation,FNote) VALUES (" + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0',29,0,0,1,1,0,'" + omodel.HDate.ToShortDateString() 
-                    + "'," + omodel.HSupplyID + ",Null," + omodel.HFManagerID + "," + omodel.HSManagerID + "," + omodel.HBillerID.ToString() + "," + omodel.HDeptID.ToString() + ",0,Null,Null,Null,Null,Null,0,Null,'',0,0,0," + omodel.HManagerID + "," + omodel.HEmpID + ",'" + SqlText(omodel.HExplanation) + "','" + SqlText(omodel.HRemark) + "') ");
+                oCnK3.RunProc(HeaderRow("'" + omodel.HDate.ToShortDateString() + "'", 1, 1).ToSql());
 
 
                 //ICStockBillEntry明细表
                 foreach (ClsKf_OtherOutBillSub_K3 omodelsub in this.DetailColl)
                 {
                     // Writes one detail row per DetailColl item, keyed by the header id and the
-                    // item's HEntryID. The source and order columns get fixed empty or zero values
-                    // instead of the item's HSource fields, so source links that ShowBill read are
-                    // not written back. FDCStockID and FDCSPID come from the item.
-                    oCnK3.RunProc("INSERT INTO ICStockBillEntry (FInterID,FEntryID,FBrNo,FMapNumber,FMapName,FItemID,FAuxPropID,FBatchNo,FQtyMust,FQty,FUnitID,FAuxQtyMust,Fauxqty,FSecCoefficient,FSecQty,FAuxPlanPrice,FPlanAmount,Fauxprice,Famount,Fnote,FKFDate,FKFPeriod,FPeriodDate,FDCStockID,FDCSPID,FSNListID,FSourceBillNo,FSourceTranType,FSourceInterId,FSourceEntryID,FOrderBillNo,FOrderInterID,FOrderEntryID)VALUES ("
-                        + omodel.HInterID.ToString() + "," + omodelsub.HEntryID.ToString() + ",'0','',''," + omodelsub.HMaterID + "," + omodelsub.HPropertyID + ",'" +
-                        SqlText(omodelsub.HBatchNo) + "'," + omodelsub.HQtyMust + "," + omodelsub.HQty + "," + omodelsub.HUnitID + "," + omodelsub.HAuxQtyMust + "," +
-                        omodelsub.HAuxqty + ",0,0," + omodelsub.HAuxPlanPrice + ",0," + omodelsub.HAuxprice + "," + omodelsub.HAmount + ",'" + SqlText(omodelsub.HRemark) + "'" +
-                        ",Null,0,Null," + omodelsub.HDCStockID + "," + omodelsub.HDCSPID + ",0,'',0,0,0,'',0,0)");
+                    // item's HEntryID. The source link comes from the item's HSource fields, while
+                    // the order columns get fixed empty or zero values.
+                    oCnK3.RunProc(DetailRow(omodelsub).ToSql());
                 }
 
                 // Runs p_UpdateBillRelateData with BillType, the id and both table names. It runs
@@ -169,21 +327,15 @@
                 oCnK3.BeginTran();
 
                 //ICStockBill主档
-                oCnK3.RunProc("INSERT INTO ICStockBill(FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FUpStockWhenSave,FROB,FHookStatus,Fdate,FSupplyID,FCheckDate,FFManagerID,FSManagerID,FBillerID,FDeptID,FBillTypeID,FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,FVchInterID,FMultiCheckDate6,FPOOrdBillNo,FRelateBrID,FSelTranType,FBrID,FManagerID,FEmpID,FExplanation,FNote) VALUES (" + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0',29,0,0,1,1,0,'" + omodel.HDate.ToShortDateString()
-                           + "'," + omodel.HSupplyID + ",Null,"+omodel.HFManagerID+ ","+omodel.HSManagerID+"," + omodel.HBillerID.ToString() + "," + omodel.HDeptID.ToString() + ",0,Null,Null,Null,Null,Null,0,Null,'',0,0,0," + 
-                           omodel.HManagerID + "," + omodel.HEmpID + ",'" + SqlText(omodel.HExplanation)  + "','" + SqlText(omodel.HRemark) + "') ");
+                oCnK3.RunProc(HeaderRow("'" + omodel.HDate.ToShortDateString() + "'", 1, 1).ToSql());
 
 
                 //ICStockBillEntry明细表
                 foreach (ClsKf_OtherOutBillSub_K3 omodelsub in this.DetailColl)
                 {
-                    // Same detail insert as in ModifyBill, keyed by the new HInterID and each
-                    // item's own HEntryID.
-                    oCnK3.RunProc("INSERT INTO ICStockBillEntry (FInterID,FEntryID,FBrNo,FMapNumber,FMapName,FItemID,FAuxPropID,FBatchNo,FQtyMust,FQty,FUnitID,FAuxQtyMust,Fauxqty,FSecCoefficient,FSecQty,FAuxPlanPrice,FPlanAmount,Fauxprice,Famount,Fnote,FKFDate,FKFPeriod,FPeriodDate,FDCStockID,FDCSPID,FSNListID,FSourceBillNo,FSourceTranType,FSourceInterId,FSourceEntryID,FOrderBillNo,FOrderInterID,FOrderEntryID)VALUES ("
-                        + omodel.HInterID.ToString() + "," + omodelsub.HEntryID.ToString() + ",'0','',''," + omodelsub.HMaterID + "," + omodelsub.HPropertyID + ",'" +
-                        SqlText(omodelsub.HBatchNo) + "'," + omodelsub.HQtyMust + "," + omodelsub.HQty + "," + omodelsub.HUnitID + "," + omodelsub.HAuxQtyMust + "," +
-                        omodelsub.HAuxqty + ",0,0," + omodelsub.HAuxPlanPrice + ",0," + omodelsub.HAuxprice + "," + omodelsub.HAmount + ",'" + SqlText(omodelsub.HRemark) + "'" +
-                        ",Null,0,Null," + omodelsub.HDCStockID + "," + omodelsub.HDCSPID + ",0,'',0,0,0,'',0,0)");
+                    // Same detail row as in ModifyBill, source link included, keyed by the new
+                    // HInterID and each item's own HEntryID.
+                    oCnK3.RunProc(DetailRow(omodelsub).ToSql());
                 }
 
                 // Runs after the header and all detail rows exist, within the transaction.
@@ -300,8 +452,8 @@
                     omodelSub.HAuxprice = Pub_Class.ClsPub.isDoule(dsShowDetail.Tables[0].Rows[i]["Fauxprice"].ToString());
                     omodelSub.HAmount = Pub_Class.ClsPub.isDoule(dsShowDetail.Tables[0].Rows[i]["FAmount"].ToString());
                     omodelSub.HBatchNo = dsShowDetail.Tables[0].Rows[i]["FBatchNo"].ToString().Trim();
-                    // The source ids and bill number are read for display here, but the detail
-                    // inserts above write zero or empty values to these columns.
+                    // The source ids, type and bill number read here are written back by DetailRow
+                    // when the bill is saved, so a loaded line keeps its source link.
                     omodelSub.HSourceInterID = Pub_Class.ClsPub.isLong(dsShowDetail.Tables[0].Rows[i]["FSourceInterId"].ToString());
                     omodelSub.HSourceEntryID = Pub_Class.ClsPub.isLong(dsShowDetail.Tables[0].Rows[i]["FSourceEntryID"].ToString());
                     omodelSub.HSourceBillType = dsShowDetail.Tables[0].Rows[i]["FSourceTranType"].ToString().Trim();
@@ -422,12 +574,8 @@
                 // number.
                 oCnK3.RunProc("EXEC h_p_Kf_OtherOutBillSub_Insert_K3 " + omodel.HInterID.ToString() + ",'"+SqlText(omodel.HBillNo)+"'");
 
-                // Differs from AddBill's header in a few columns. FUpStockWhenSave is 0, and
-                // FManageType and FPrintCount are 0. Fdate and FHeadSelfB0939 take the server's
-                // current date as yyyy-mm-dd, from convert style 120 cut to 10 characters, instead
-                // of HDate.
-                oCnK3.RunProc("INSERT INTO ICStockBill(FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FUpStockWhenSave,FROB,FHookStatus,Fdate,FSupplyID,FCheckDate,FFManagerID,FSManagerID,FBillerID,FDeptID,FBillTypeID,FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,FVchInterID,FMultiCheckDate6,FPOOrdBillNo,FRelateBrID,FSelTranType,FBrID,FManagerID,FEmpID,FExplanation,FNote,FManageType,FPrintCount,FHeadSelfB0939) VALUES (" + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0',29,0,0,0,1,0,convert(varchar(10),getdate(),120)"
-                           + "," + omodel.HSupplyID + ",Null," + omodel.HFManagerID + "," + omodel.HSManagerID + "," + omodel.HBillerID.ToString() + "," + omodel.HDeptID.ToString() + ",0,Null,Null,Null,Null,Null,0,Null,'',0,0,0," + omodel.HManagerID + "," + omodel.HEmpID + ",'" + SqlText(omodel.HExplanation) + "','" + SqlText(omodel.HRemark) + "',0,0,convert(varchar(10),getdate(),120)) ");
+                // Blue header, FROB 1. HeaderRow_PDA lists how it differs from AddBill's header.
+                oCnK3.RunProc(HeaderRow_PDA(1).ToSql());
                 // FUUID is stamped right after the insert and before the check procedure runs.
                 oCnK3.RunProc("UPDATE ICStockBill SET FUUID=NEWID() WHERE FInterID=" + omodel.HInterID.ToString());
 
@@ -465,8 +613,7 @@
                 oCnK3.RunProc("EXEC h_p_Kf_OtherOutBillSub_Red_Insert_K3 " + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'");
 
                 // The only difference from the AddBill_PDA header is FROB: -1 here instead of 1.
-                oCnK3.RunProc("INSERT INTO ICStockBill(FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FUpStockWhenSave,FROB,FHookStatus,Fdate,FSupplyID,FCheckDate,FFManagerID,FSManagerID,FBillerID,FDeptID,FBillTypeID,FMultiCheckDate1,FMultiCheckDate2,FMultiCheckDate3,FMultiCheckDate4,FMultiCheckDate5,FVchInterID,FMultiCheckDate6,FPOOrdBillNo,FRelateBrID,FSelTranType,FBrID,FManagerID,FEmpID,FExplanation,FNote,FManageType,FPrintCount,FHeadSelfB0939) VALUES (" + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','0',29,0,0,0,-1,0,convert(varchar(10),getdate(),120)"
-                           + "," + omodel.HSupplyID + ",Null," + omodel.HFManagerID + "," + omodel.HSManagerID + "," + omodel.HBillerID.ToString() + "," + omodel.HDeptID.ToString() + ",0,Null,Null,Null,Null,Null,0,Null,'',0,0,0," + omodel.HManagerID + "," + omodel.HEmpID + ",'" + SqlText(omodel.HExplanation) + "','" + SqlText(omodel.HRemark) + "',0,0,convert(varchar(10),getdate(),120)) ");
+                oCnK3.RunProc(HeaderRow_PDA(-1).ToSql());
                 oCnK3.RunProc("UPDATE ICStockBill SET FUUID=NEWID() WHERE FInterID=" + omodel.HInterID.ToString());
 
                 oCnK3.RunProc("EXEC h_p_Kf_OtherOutBill_Check_K3 " + omodel.HInterID.ToString());
